Taking one obstacle off the flow sheet also erases routing obstacles that belong to others. Removing a shape clears every cell in a box one ring wider than what it marked, including cells a close neighbour still occupies. Removing or re-registering a connector drops segment and corner keys from the shared sets even when another connector runs through the same cells. Later routing can then pass through things that are still on the sheet. An obstacle should stay registered until the last shape, or the last connector, that holds it is gone. Cells and keys nobody else holds must still be released as today.

The routing state for the 2D sheet has two halves, and both have the same flaw. Shapes write true into shapeObstacleMap, a plain boolean grid. Connectors write keys into _connSegmentsAll and _connCornersAll, which are plain sets. Neither structure can say how many things asked for a given entry, so the release code assumes the answer is always one.

On the shape side, the release is deliberately generous. The comment beside the bounds says that the example clears cells 5..11 by 3..7, one ring wider than what was marked, and that any cell in range is cleared no matter which shape marked it. The loop does exactly that: once a cell passes the bounds check it becomes false and its obs_ rectangle is removed.

With numbers, the first shape in that example has marked 6..10 by 4..6. Suppose a neighbour has marked 11..15 by 4..6, so the two do not overlap at all. Releasing the first shape runs over column 11 and sets cells (11,4), (11,5) and (11,6) to false. The neighbour is still on the sheet, but its whole left column is open to routing. So the shapes do not need to overlap for this to go wrong; standing close together is enough.

On the connector side, the per-name dictionaries are correct, but the union sets are not kept in step with them. Take two connectors that both have a segment from cell (2,0) to cell (2,4). Each name has the keys (2,0,2,4) and (2,4,2,0) in its own set, while the union has each key once. Unmarking the first connector removes both keys from the union, although the second name's set still contains them. The same happens with a shared corner such as (2,0).

This is not limited to deletion. The program unmarks and marks connectors again when it reworks routes, and it unmarks an old shape when a shape is redrawn. An ordinary update of one item can therefore quietly strip protection from another, and nothing puts it back until that other item happens to be registered again.

For connectors, the information I need already exists. I take the connector's own entry out of the dictionary first and then remove a key from the union only if none of the remaining sets contains it. In the example, unmarking the first connector leaves both keys in the union because the second set still has them, and unmarking the second then finds no holder and removes them. Reference counts in the union would also work, but they would change the type of sets that routing code probably reads directly. The cost is a scan over the other connectors for each key, and a connector's path normally has few segments.

For shapes, no such record exists, so I have to add one. Simply narrowing the cleared box to match the marked one would fix the neighbour in my example, but it would still break two shapes whose marked cells truly overlap. It would also leave behind anything the wider sweep is there to catch. I keep the wide box as it is and skip only the cells that another shape holds.

I considered working out the neighbours' cells from their current data at release time instead of remembering them. That has an awkward failure: when several shapes are released before any of them leaves the canvas, each would still count as a holder for the others and the shared cells would never be freed. A record that is dropped at the moment of release avoids this. It also reflects what was really marked, not what the present position would mark.

The record is keyed by the Grid, because that is what both methods receive. I use a ConditionalWeakTable so that it does not keep removed visuals alive, and I read it only through the grids that are currently children of FlowSheet. A grid that has left the canvas without being released therefore holds nothing, and loading another sheet does not leave ghost owners behind, provided the old grids are gone from the canvas.

The order inside the release matters. The grid's own record has to go before the held cells are collected, otherwise the shape would protect itself and none of the cells it marked would be cleared. In the shape example, the first grid's record is removed, the collected cells are 11..15 by 4..6, and the loop clears columns 5 to 10 while leaving the three cells in column 11 alone. If the neighbour is released afterwards, its cells are no longer held by anyone and they clear normally.

For a held cell the loop moves on before touching either the map or the rectangle. That keeps the two consistent, since the obstacle drawing for a cell that is still blocked should stay. It also means a release never turns a false cell into true; it only declines to clear some. A shape with no close neighbours gets the same result as today.

When the same grid is marked twice, the record is replaced by the latest set of cells. Cells outside the map are never recorded, because the recording happens inside the existing bounds check. One thing still has to be checked: if some path changes a shape's position without releasing and marking it, the record keeps the old cells, just as the map does today. The redraw path probably covers moves, since it releases the old shape and marks the new container.

The comments need care as well, because several state the current behaviour as fact. The remark that any cell in range is cleared regardless of owner becomes false, and so does the one saying a shared key leaves the union when either connector is unmarked. The summaries of both release methods and the overview at the top should describe the new rule. The public method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down both halves. For shapes: mark two neighbours with cells 6..10 and 11..15, release one, and check that column 11 is still true in rows 4 to 6 while columns 6 to 10 are false; then release the other and check that everything is false. A variant with truly overlapping cells, released in either order, is worth having. For connectors: give two names the same segment and corner, unmark one and expect the union to keep the keys, then unmark the other and expect them gone. Unmarking an unknown or blank name should still do nothing.

@@ -2,8 +2,10 @@
  * Handles connector and shape bookkeeping on the flow sheet canvas: removing a connector's
  * visuals, showing connection ellipses on hover, the two-click start/goal connection sequence, and
  * snapping a dragged anchor onto a nearby ellipse. The routing obstacle state is kept in two
- * forms: a boolean cell grid (shapeObstacleMap, 20-unit cells) for shapes, and per-connector-name
- * segment and corner sets mirrored into shared union sets. startConnector and goalConnector carry
+ * forms: a boolean cell grid (shapeObstacleMap, 20-unit cells) for shapes, with a record of the
+ * cells each shape marked, and per-connector-name segment and corner sets mirrored into shared
+ * union sets. Releasing one shape or connector keeps every cell or key that another one of its
+ * kind still holds. startConnector and goalConnector carry
  * state between clicks. The anchor-drag target fields are set by UpdateAnchorDragTargetEllipse and
  * reset by ClearAnchorDragTargetEllipses. After a file is opened, the 3D obstacle cache is rebuilt
  * with shapes first and then pipes in descending diameter order.
@@ -360,7 +362,8 @@
 
         /// <summary>
         /// Marks the cells covered by the shape in shapeObstacleMap, using 20-unit cells, so
-        /// connector routing goes around it.
+        /// connector routing goes around it. The marked cells are also recorded for this grid, so
+        /// releasing a neighbouring shape does not clear them.
         /// </summary>
         public void MarkShapeAsObstacle(Grid grid)
         {
@@ -421,6 +424,7 @@
             int cols = shapeObstacleMap.GetLength(1);
 
             // 範囲内のセルを障害物としてマーク
+            var markedCells = new HashSet<(int X, int Y)>();
             for (int gx = gridX1; gx <= gridX2; gx++)
             {
                 for (int gy = gridY1; gy <= gridY2; gy++)
@@ -430,16 +434,44 @@
                     if (gx >= 0 && gx < rows && gy >= 0 && gy < cols)
                     {
                         shapeObstacleMap[gx, gy] = true;
+                        markedCells.Add((gx, gy));
                     }
                 }
             }
 
+            // この図形が占有するセルを記録（再登録時は最新の内容に置き換える）
+            _obstacleCellsByShapeGrid.Remove(grid);
+            _obstacleCellsByShapeGrid.Add(grid, markedCells);
+        }
+
+
+        /// <summary>
+        /// Cells each shape grid marked in shapeObstacleMap. The keys are weak, so grids that have
+        /// been removed from the canvas are not kept alive by this record.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Grid, HashSet<(int X, int Y)>> _obstacleCellsByShapeGrid =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Grid, HashSet<(int X, int Y)>>();
+
+        /// <summary>
+        /// Collects the recorded cells of every grid currently on the canvas. Grids that have left
+        /// the canvas, or were released by UnmarkShapeAsObstacle, hold nothing.
+        /// </summary>
+        private HashSet<(int X, int Y)> CollectCellsHeldByShapes()
+        {
+            var held = new HashSet<(int X, int Y)>();
+            foreach (Grid g in FlowSheet.Children.OfType<Grid>())
+            {
+                if (_obstacleCellsByShapeGrid.TryGetValue(g, out var cells))
+                    held.UnionWith(cells);
+            }
+            return held;
         }
 
 
         /// <summary>
         /// Clears the shape's cells and any obstacle rectangles drawn in them, using the same
-        /// position, size and orientation rules as MarkShapeAsObstacle.
+        /// position, size and orientation rules as MarkShapeAsObstacle. Cells that another shape on
+        /// the canvas still holds are left as they are.
         /// </summary>
         public void UnmarkShapeAsObstacle(Grid grid)
         {
@@ -481,7 +513,8 @@
             // グリッド座標に変換（外周も含めてクリア）
             int gridX1 = (int)(marginX / spacing);
             // No inset here: the same example clears cells 5..11 by 3..7, one ring wider than what
-            // was marked. Any cell in range is cleared no matter which shape marked it.
+            // was marked. The extra ring can reach into a neighbour's cells, so the loop below
+            // skips every cell that another shape still holds.
             int gridY1 = (int)(marginY / spacing);
             int gridX2 = (int)((marginX + boxWidth) / spacing);
             int gridY2 = (int)((marginY + boxHeight) / spacing);
@@ -489,12 +522,20 @@
             int rows = shapeObstacleMap.GetLength(0);
             int cols = shapeObstacleMap.GetLength(1);
 
+            // This grid's own record is dropped first, so the shape does not protect its own cells.
+            _obstacleCellsByShapeGrid.Remove(grid);
+            HashSet<(int X, int Y)> heldByOthers = CollectCellsHeldByShapes();
+
             // シェイプ範囲内のセルをクリア
             for (int gx = gridX1; gx <= gridX2; gx++)
             {
                 for (int gy = gridY1; gy <= gridY2; gy++)
                 {
                     if (gx < 0 || gx >= rows || gy < 0 || gy >= cols)
+                        continue;
+
+                    // 他の図形が占有しているセルは矩形も含めて残す
+                    if (heldByOthers.Contains((gx, gy)))
                         continue;
 
                     shapeObstacleMap[gx, gy] = false;
@@ -574,32 +615,42 @@
             // 辞書と集合に反映
             _connSegmentsByName[connName] = newSegs;
             _connCornersByName[connName] = newCorners;
-            // The union sets hold each key once, so a key shared by two connectors is removed from
-            // the union when either one is unmarked.
+            // The union sets hold each key once even when several connectors share it, so
+            // UnmarkConnectorAsObstacle checks the other connectors before taking a key out.
             foreach (var key in newSegs) _connSegmentsAll.Add(key);
             foreach (var key in newCorners) _connCornersAll.Add(key);
         }
 
         /// <summary>
-        /// Takes this name's keys out of the union sets, then drops its dictionary entries. Unknown
-        /// or blank names do nothing.
+        /// Drops this name's dictionary entries, then takes its keys out of the union sets unless
+        /// another connector still holds them. Unknown or blank names do nothing.
         /// </summary>
         public void UnmarkConnectorAsObstacle(string connName)
         {
             if (string.IsNullOrWhiteSpace(connName)) return;
 
+            // The entry is removed before the keys are checked, so only the other connectors can
+            // keep a key in the union.
             if (_connSegmentsByName.TryGetValue(connName, out var segs))
             {
+                _connSegmentsByName.Remove(connName);
                 foreach (var key in segs)
-                    _connSegmentsAll.Remove(key);
-                _connSegmentsByName.Remove(connName);
+                {
+                    // 他のコネクタが同じセグメントを通る場合は残す
+                    if (!_connSegmentsByName.Values.Any(other => other.Contains(key)))
+                        _connSegmentsAll.Remove(key);
+                }
             }
 
             if (_connCornersByName.TryGetValue(connName, out var corners))
             {
+                _connCornersByName.Remove(connName);
                 foreach (var key in corners)
-                    _connCornersAll.Remove(key);
-                _connCornersByName.Remove(connName);
+                {
+                    // 他のコネクタが同じコーナーを持つ場合は残す
+                    if (!_connCornersByName.Values.Any(other => other.Contains(key)))
+                        _connCornersAll.Remove(key);
+                }
             }
         }
 
